The custom formula tests check every edit only on the formula that was edited. If a detail edit, a message update or a deletion also hit other people's formulas, the tests would still pass, because nothing reads a second formula afterwards. That kind of fault destroys users' work quietly. We want the tests to show that the detail edits, message updates and both ways of deleting a formula leave another custom formula exactly as it was: its layer, reason, colour, cost suffix, unit, message and recipe. All existing checks must stay.

The tests for detail edits, messages and deletion share one shape: clone a formula, call something with its id, then read the same id back. That proves that the intended row changes. It says nothing about the rows that should not change, and for calls that take an id and write to a shared table this is half of the contract. A write whose filter is too wide gives the right answer for the edited formula and damages all the others.

The message test shows it most clearly. Today it writes "Shake first" and then "Mix 5 minutes" to one id and reads "Mix 5 minutes" from custom_master for that id. Suppose the update ignored the id: the row under test would still hold "Mix 5 minutes" and the test would pass. With a second formula that holds "Keep warm" beforehand, the same fault turns that text into "Mix 5 minutes", and the comparison of the two readings fails.

Deletion has the same hole. The present checks confirm that the deleted formula can no longer be read and, in the search route, that its row carries the reason "Duplicate", the user and deleted_ind = 1. If every row were marked with that reason and user, each of those assertions would still hold. Only a look at a different formula tells the two situations apart, so both deletion routes need one.

I want a single helper that renders the state of a formula as text, in the spirit of the Recipe helper just above it. Comparing a reading taken before with one taken after avoids repeating the clone's starting values in several tests, and a failed string comparison shows which part moved. Separate assertions per field in each test would be longer, and it would be easy to forget one. The parts are the layer id, reason, colour description, cost suffix id and suffix, unit of measure, message and recipe, which are the things these calls write. The header parts come through the normal header call, and the unit and message through direct SQL on custom_master.

A deleted formula needs care in that helper. The header lookup is expected to throw NullReferenceException once a formula is deleted, so a bystander deleted by mistake would end the test with an exception that explains little. I therefore count rows with deleted_ind = 1 for the id first and return "deleted" if there is one. Counting also works whether an undeleted row holds zero or NULL in that column. The failure then reads as a full state expected and "deleted" found.

For the bystander I clone for a fresh Guid instead of for the same user. A second clone of the same standard formula by one user would probably work too, but that depends on rules these tests do not establish, and I do not want this check to rest on them. In the detail test the bystander is compared with its first reading once before the deletion and once after it, so a leak from an edit is not confused with a leak from the delete. One reading after all the edits is enough, since a leaked layer "LC2" or a leaked cost suffix "C" would still be there at that point.

The message test has one more trap. If the bystander's own message were never stored, comparing two readings would still succeed and would prove less than it seems to. I therefore also pin that the first reading contains "Keep warm" between its separators. That shows that the helper really picks up the message and that two formulas can hold different texts at once.

No existing assertion goes away or gets weaker, and the data access classes keep their behaviour. The cost is three extra clones and a few queries, which is small for integration tests. What I still have to check is that all these tests pass against the seeded catalogue; if one fails, the write behind it deserves a look before the test does.

@@ -43,6 +43,27 @@
         /// </summary>
         static string Recipe(int id) => Sql("SELECT GROUP_CONCAT(rex, ':', ROUND(act_wt), ':', ingred_order ORDER BY ingred_order SEPARATOR ' ') FROM LANNERO.custom_ingredient WHERE custom_master_id = @p0", id);
 
+        /// <summary>
+        /// Renders what the detail, message and delete calls can change on a custom formula, so that
+        /// readings taken before and after a call can be compared. A deleted formula gives "deleted",
+        /// because its header can no longer be read.
+        /// </summary>
+        static string State(int id)
+        {
+            if (Sql("SELECT COUNT(*) FROM LANNERO.custom_master WHERE custom_master_id = @p0 AND deleted_ind = 1", id) != "0")
+                return "deleted";
+            var header = Detail.GetCustomFormulaHeader(id.ToString(), App);
+            return string.Join("|",
+                header.ApplicationLayerID,
+                header.Reason,
+                header.ColorDescription,
+                header.CostSuffixID,
+                header.CostSuffix,
+                Sql("SELECT uom FROM LANNERO.custom_master WHERE custom_master_id = @p0", id),
+                Sql("SELECT message FROM LANNERO.custom_master WHERE custom_master_id = @p0", id),
+                Recipe(id));
+        }
+
         [Fact]
         public void HeaderLookupsFollowBrandQualityPrefixAndPreferences()
         {
@@ -99,6 +120,9 @@
         public void DetailEditsAreStoredAndCostCodeFollowsTheRecipe()
         {
             int id = Clone(Guid.NewGuid());
+            // No call below is given this second clone, so it must read the same afterwards.
+            int other = Clone(Guid.NewGuid());
+            string untouched = State(other);
             // Only the two en-US messages come back, in their order; the fr-FR row is left out.
             Assert.Equal("Stir well|Use 2K clear", string.Join("|", Detail.GetStandardFormulaMessages(id, App)));
             Detail.ChangeApplicationLayer(id, "LC2");
@@ -132,21 +156,31 @@
             Detail.SetCostCode(id, new CostSuffix("3", "C", ""), App);
             Assert.Equal("C", Detail.GetCustomFormulaHeader(id.ToString(), App).CostSuffix);
 
+            // Checked before the deletion as well, so a leaking edit is told from a leaking delete.
+            Assert.Equal(untouched, State(other));
+
             Detail.DeleteCustomFormula(id, "Wrong colour", Guid.NewGuid());
             // After deletion, the header lookup no longer finds the formula and is expected to
             // throw NullReferenceException.
             Assert.Throws<NullReferenceException>(() => Detail.GetCustomFormulaHeader(id.ToString(), App));
+            Assert.Equal(untouched, State(other));
         }
 
         [Fact]
         public void CustomMessagesAreReplaced()
         {
             int id = Clone(Guid.NewGuid());
+            int other = Clone(Guid.NewGuid());
             ICustomFormulaMessageDataAccess messages = new CustomFormulaMessageDataAccess();
+            messages.UpdateCustomMessages(other, App, "Keep warm");
+            string untouched = State(other);
+            Assert.Contains("|Keep warm|", untouched);
             messages.UpdateCustomMessages(id, App, "Shake first");
             messages.UpdateCustomMessages(id, App, "Mix 5 minutes");
             // The second update replaces the first, so only one message is kept.
             Assert.Equal("Mix 5 minutes", Sql("SELECT message FROM LANNERO.custom_master WHERE custom_master_id = @p0", id));
+            // The other formula keeps its own message.
+            Assert.Equal(untouched, State(other));
         }
 
         [Fact]
@@ -177,10 +211,14 @@
         {
             Guid user = Guid.NewGuid();
             int id = Clone(user);
+            int other = Clone(Guid.NewGuid());
+            string untouched = State(other);
             ((ICustomFormulaSearchDataAccess)new CustomFormulaSearchDataAccess()).DeleteCustomFormula(id, "Duplicate", user);
             Assert.Throws<NullReferenceException>(() => Detail.GetCustomFormulaHeader(id.ToString(), App));
             // Deletion keeps the row, marked deleted_ind = 1 together with who deleted it and why.
             Assert.Equal("Duplicate", Db.Scalar("SELECT delete_reason FROM LANNERO.custom_master WHERE custom_master_id = @p0 AND who_deleted = @p1 AND deleted_ind = 1", id, user));
+            // Only the named formula is deleted.
+            Assert.Equal(untouched, State(other));
         }
 
         [Fact]
